The person who configures a Choose Links field can decide which modules the operator searches, but not how many links the operator may pick. Confirming the dialog always stores everything chosen, which is awkward when the receiving field should hold only one link or a few. Please add an optional per-field limit. A blank limit must keep today's unlimited behaviour. Choosing more than the limit should tell the operator and leave the field as it was. A limit that is not a whole number of at least 1 should be reported before the dialog opens.

Once the choose-links dialog returns true, the present code goes straight to saving presenter.RecordLinks and reports Success. Nothing between those two points looks at how many links there are. The settings registered beside Link Modules concern form positions, so an administrator has nowhere to state that a field should take a single link. The need comes from the configuration side: how many links make sense depends on the field being filled, and this action is the only part that knows both the field settings and the confirmed choice.

I add a text setting called Maximum Links, registered directly after Link Modules so that the two things an administrator cares about sit together. It uses the same AddTextSetting call as the form-position settings, with an empty default and no text box validation. I stay with ConnectorTextBoxValidations.None because it is the value this code already relies on, and I check the text at run time instead. The setting stays visible, unlike the position settings, because a person has to type into it.

The setting is read before the search object and the dialog are built. Blank or whitespace text means no limit. Anything else must parse as an integer of at least 1; otherwise the action logs a warning, gives the operator a message and returns Failed, much as an invalid module configuration ends in Failed just above it. Checking at this point matters: an operator should not spend time picking links only to learn that the field is misconfigured. I reject zero instead of reading it as unlimited, since blank already says that and a second spelling would only invite confusion.

The count itself is checked after the dialog is confirmed and before Save. The alternative is to have the dialog refuse an extra link while the operator is choosing. That would be friendlier, but it belongs in the presenter and its window, and it would spread a small option over several types. Showing the same presenter again after a refusal is also tempting, but I would first have to confirm that it can be shown twice. Dropping the surplus links silently is worse than either, because the operator would not know which ones had gone. So an oversized choice is refused as a whole, with a message giving both numbers, and the operator has to browse again.

Take a limit of "2" and a confirmed choice of three links. Today all three are saved and the result is Success. With the limit, the count of 3 exceeds 2, the message says that 3 links were chosen but at most 2 are allowed, Save is never reached and the result is Failed. With a blank setting and the same three links, the limit is null. A comparison of an int with a null int? is false, so all three are saved and Success is returned as before. A limit of "abc" or "0" fails before any dialog appears.

A field that already holds more links than a newly set limit is not altered when it is opened. The operator can still cancel, which returns UserCancelled as it does now, or remove links until the choice fits. Exactly reaching the limit is allowed, because the comparison is strictly greater than.

Fields configured before this setting exists need some care. I read the value with a null-conditional access, so a missing setting that comes back as null counts as blank. If the settings collection throws for an unknown id instead, those fields would end up in Failed, so that behaviour still has to be checked; probably the registered definitions supply the empty default. The count also relies on RecordLinks being a generic sequence, which is probable for a collection of links. The connector constructs this action with just itself as the client factory, and that constructor does not change.

Tests should pin down a blank limit, a choice equal to the limit, a choice one above it with both lists unchanged, and invalid limits such as "0", "-1" and "abc" failing without the dialog being shown. The file's opening comment and the comment above the save need to mention the limit too, as both otherwise say that confirmation alone decides whether links are stored.

@@ -1,11 +1,12 @@
 /*
  * Provides a browse action for a compound field that stores chosen record links as display text
- * plus hidden ids. SettingDefinitions registers a read-only "Link Modules" setting and two hidden
- * form-position settings, and hooks the settings' browse event. Browsing that setting opens a
+ * plus hidden ids. SettingDefinitions registers a read-only "Link Modules" setting, an optional
+ * "Maximum Links" setting and two hidden form-position settings, and hooks the settings' browse
+ * event. Browsing the Link Modules setting opens a
  * modules editor and writes back the serialised result. At run time ShowBrowseDialogAsync creates
  * an API client and reads the configured modules. It loads the field's current links through
  * FieldRecordLinksStore, shows the choose-links dialog and saves the links back into the caller's
- * display and hidden lists only when the dialog is confirmed.
+ * display and hidden lists only when the dialog is confirmed with no more links than allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 internal class BrowseRecordLinks : IAsyncKfiBrowse
 {
     private const string LINK_MODULES = "LinkModules";
+    private const string MAXIMUM_LINKS = "MaximumLinks";
     private const string LINK_FORM_POSITION = "LinkFormPosition";
     private const string SEARCH_FORM_POSITION = "SearchFormPosition";
 
@@ -55,6 +57,13 @@
             ConnectorBrowseButtons.None,
             ConnectorEditModes.ReadOnly,
             string.Empty);
+
+        setting_definitions.AddTextSetting(
+           MAXIMUM_LINKS,
+           "Maximum Links",
+           "The largest number of links the operator may choose for this field. Leave blank for no limit.",
+           ConnectorTextBoxValidations.None,
+           string.Empty);
 
         setting_definitions.AddTextSetting(
            LINK_FORM_POSITION,
@@ -242,6 +251,27 @@
                 return Task.FromResult(ActionResult.Failed);
             }
 
+            // A blank limit allows any number of links. Anything else must be a whole number of at
+            // least 1, and is checked before the operator sees the dialog.
+            var maximum_links_setting = kfi_field_settings[MAXIMUM_LINKS]?.Value;
+            int? maximum_links = null;
+
+            if (!string.IsNullOrWhiteSpace(maximum_links_setting))
+            {
+                if (!int.TryParse(maximum_links_setting, out var parsed_maximum) || parsed_maximum < 1)
+                {
+                    context.Logger.LogWarning(
+                        "Maximum Links parameter is invalid: {MaximumLinks}",
+                        maximum_links_setting);
+
+                    context.LogUserErrorMessage(
+                        "Maximum Links must be blank or a whole number of at least 1.");
+                    return Task.FromResult(ActionResult.Failed);
+                }
+
+                maximum_links = parsed_maximum;
+            }
+
             var search =
                 new UI.WPF.ChooseRecordLinks.ModuleSearch(context.Logger, context, client, search_form_position);
 
@@ -259,10 +289,21 @@
 
             var result = DialogUtil.ShowRecordLinks(presenter, search_form_position, context);
 
-            // Only an explicit true saves and reports Success. A false or null result leaves both
+            // Only an explicit true within the link limit saves and reports Success. Too many links
+            // leaves both lists untouched and reports Failed. A false or null result leaves both
             // lists untouched and reports UserCancelled.
             if (result is true)
             {
+                var link_count = presenter.RecordLinks.Count();
+
+                // With no limit configured maximum_links is null and this comparison is false.
+                if (link_count > maximum_links)
+                {
+                    context.LogUserErrorMessage(
+                        $"{link_count} links were chosen but at most {maximum_links} are allowed.");
+                    return Task.FromResult(ActionResult.Failed);
+                }
+
                 existing_record_links.Save(presenter.RecordLinks);
 
                 return Task.FromResult(ActionResult.Success);
